SelectByCOST_AMOUNT only finds a row when the cost is written character for character as it is in the table. Asking for "100" skips a row whose cell says "0100" or "100.0", although the cost is the same, and the caller just gets a shorter or empty list. Filtering by cost should return every row with the same numeric cost, however the plain number is written, and give the same answer on every machine locale. Costs that are not plain numbers, including ones with group separators, should still match only on identical text. Exact matches that work today must keep working.

SelectByCOST_AMOUNT walks rowsByNAME and keeps a row when item.Value.COST_AMOUNT == val. Both sides are strings, so this is an ordinal comparison of characters. The comment above the condition already admits the consequence: "100" and "0100" count as different costs though they denote the same number. For a filter on an amount that is the wrong notion of equality, and it fails quietly, because a missed row looks just like a row that does not exist.

It also sits oddly beside the numeric filters in the same class. The comment in SelectByDEFAULT says that DEFAULT, like PURCHASE_AMOUNT, is matched on the parsed number and not on the cell text. A cost is the one amount here that is held as a string, so it is the one that depends on how somebody typed the cell. Tables of this sort are probably maintained by hand or exported from a spreadsheet, where a leading zero or a trailing ".0" slips in easily.

The obvious alternative is to make the field itself numeric, or to give the method a numeric parameter. I don't want either. COST_AMOUNT is a string on the row type, other code probably reads it as one, and a string parameter is what callers compile against today. The difference belongs in the comparison, so the signature and the stored text stay as they are and only the decision about equality moves, into a small private helper called CostsMatch.

The helper first tests left == right. That keeps every match the filter makes now, including text that is no number at all, and two null values still count as equal. Only when the texts differ does it try to read both as decimal, and it answers true only if both parse and the values are equal. I choose decimal over int because a cost may well carry a fraction, and over double because decimal holds amounts such as 4.99 exactly. Decimal equality also ignores trailing zeros, which is just what is wanted here.

The parsing rules need care. The current culture must not take part, or "4.99" could be read differently on a machine that uses a comma as its decimal mark, so I parse with CultureInfo.InvariantCulture. I also leave group separators out of the allowed styles. With them permitted, "0,99" would parse as 99 and match a row costing "99", which is worse than missing a row. Only a leading sign and a decimal point are accepted; anything else fails to parse and is left to the text test.

Take a row whose cost is "0100" and the argument "100". At present "0100" == "100" is false and the row is left out. With the helper the texts still differ, both parse to 100, and the row is returned. For a row with "4.990" and the argument "4.99" the outcome changes in the same way. A row with "1,000" and the argument "1000" is not matched now and will not be afterwards, since the first text does not parse under these styles.

The visible effect for callers is that a cost filter can return more rows than before, never fewer. Anyone who takes the first element of the list could therefore see a different row if the table holds the same cost in two spellings, though that is the answer the filter ought to give. The program fills its static Sale_Cash field through Sale_Cash_Table.Create("Sale_Cash"), and nothing about that call is affected. The comments need attention too: the one inside the loop becomes false, and the overview at the top should say that costs are compared by value.

A test should pin down that "100" finds rows stored as "100", "0100" and "100.0", and that "100" does not find "1000". It should check that "0,99" does not find "99", that a word finds only its identical spelling, and that a null argument does not throw. Running the "4.99" against "4.990" case under a culture with a decimal comma would guard the locale choice.

@@ -2,9 +2,11 @@
  * Indexes sale item rows by their upper-cased name and offers linear filters over every column.
  * Create loads the named table resource, builds a Sale_Cash_Data per row and adds it to the
  * dictionary unless that name is already present. Each SelectBy method walks every stored row and
- * returns a new list of those whose field equals the argument, which is empty when none do.
+ * returns a new list of those whose field equals the argument, which is empty when none do. Costs
+ * are stored as text but compared by value, so a search for "100" also finds a cell written "0100".
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Sale_Cash_Table
 {
@@ -89,14 +91,18 @@
         return list;
     }
 
+    /// <summary>
+    /// Selects by the numeric cost, so "100", "0100" and "100.0" all find the same rows. A cost
+    /// that is not a plain number is found only by its exact text.
+    /// </summary>
     public List<Sale_Cash_Data> SelectByCOST_AMOUNT(string val)
     {
         List<Sale_Cash_Data> list = new List<Sale_Cash_Data>();
         foreach (KeyValuePair<string, Sale_Cash_Data> item in rowsByNAME)
         {
-            // string == compares ordinally and case-sensitively, so "100" and "0100" count as
-            // different costs here even though they denote the same number.
-            if (item.Value.COST_AMOUNT == val)
+            // COST_AMOUNT is kept as the cell text, so string == would tell apart two spellings
+            // of the same number.
+            if (CostsMatch(item.Value.COST_AMOUNT, val))
             {
                 list.Add(item.Value);
             }
@@ -172,4 +178,23 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// True when both texts are identical, or when both are plain numbers of equal value.
+    /// </summary>
+    private static bool CostsMatch(string left, string right)
+    {
+        if (left == right)
+        {
+            return true;
+        }
+        // Group separators are not allowed: with them "0,99" would be read as 99 and match a cost
+        // of "99". The invariant culture keeps the result the same on every machine.
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        decimal leftCost;
+        decimal rightCost;
+        return decimal.TryParse(left, style, CultureInfo.InvariantCulture, out leftCost)
+            && decimal.TryParse(right, style, CultureInfo.InvariantCulture, out rightCost)
+            && leftCost == rightCost;
+    }
 }
